Polar array features that have no stored parameter row are handled badly. This happens, for example, when the row was never written or has been lost from the part file. When such a feature is opened, the editor keeps showing whatever the previously opened feature had. When it is saved, only the references are written, and every array setting the user entered is dropped without a word.

A feature without a stored row should open with the same defaults a freshly added feature gets. Saving it should store the entered array parameters, so the feature ends up in the same state as any other.

Today ShowEntity fills the controls only when GetEntityTrans_PolarArray returns exactly one row. With zero rows it leaves every control as it was. The two point combos, the item-number and sweep-angle selections, the four check boxes and ucSelectEntity.EntityListId all keep whatever the previously shown feature put there. The user then sees another feature's values as if they belonged to this one.

The save side has the matching gap. baseSaveEntity rewrites the reference list and then writes the controls into the row only under `DtPolarArrayData != null && DtPolarArrayData.Rows.Count == 1`. With no row, that condition fails and the method ends quietly. The user gets no message, yet everything entered for the array is thrown away.

Here is an example under the present lines. Feature A is shown with base point id 3 and OutOption 5. Then feature B, which has no row, is shown. B's controls still display A's base point, with block and hide checked. If the user sets the sweep angle and saves, B's references are written but no parameter row is written. The next time B is opened, the controls again show whatever was shown just before.

The fix has two halves, and they have to agree on what a missing row means. In ShowEntity, when the table is null or empty, I reset the controls to the values OnAddEntity writes for a new feature. Both points get GetPointName(1), item number and sweep angle get GetSelectIndex(0), and all check boxes are cleared. EntityListId is set to 0, the same list id OnAddEntity stores. With several rows I deliberately keep the present behaviour, because neither side knows which row to trust, and the save path still writes no parameter row in that case. The comment above the condition changes to say so. The comment about the selector being shown after EntityListId is set also needs a mention of the 0 case.

In baseSaveEntity, when the table is empty, I create a row with the defaults of a new feature and add it before the existing one-row branch runs. That branch then fills it from the controls exactly as it fills a loaded row, so the OutOption packing and the GetPointId and GetSelectId mapping stay in one place. A loaded row is updated with UpdateEntityTrans_PolarArray, as today. A newly created row has to be inserted, so it goes through UpdateTrans_PolarArray with the table, which is the call OnAddEntity already uses to store its new row.

I track which case applies with a local flag rather than with the row's RowState. Whether rows returned by GetEntityTrans_PolarArray are Unchanged is probably true but still has to be checked. A loaded row wrongly taken for a new one would be inserted a second time.

I considered writing the missing row from ShowEntity, but that would change the part file just by looking at a feature. Creating it only when the user saves keeps viewing read-only. Building the new row in OnAddEntity's style means the default values are needed both there and in the save path, so I move them into a small helper that returns a defaulted row for a part and entity id, and OnAddEntity calls it too. OnAddEntity's behaviour is unchanged: the same nine fields get the same values before the row is added and stored. The reset in ShowEntity repeats the literals 1 and 0, and a comment ties them to the helper. If DtPolarArrayData is null when saving, which can happen if GetEntityTrans_PolarArray returned null, a fresh empty table is assigned first. The new row needs a table to be created from.

Some edge cases still need stating. If GetPointName(1) yields an empty name because the part has no point 1, the reset leaves the combo empty, and baseCheck then stops the save with its usual error until a point is chosen. The reference-count check still runs before any parameter work, so with no references nothing is written, new row or not. A table with several rows still gets no parameter write. After a successful insert, AcceptChanges marks the row unchanged. A second save in the same session then takes the update path, since the flag is local to each call and the table now holds one row. The header comment of the file describes saving as writing "back into the loaded row", so that sentence gains the new-row case.

Under the new lines, the same feature B opens with point 1 in both combos, the default selections and all boxes clear, so A's values no longer leak into it. Suppose the user picks point 2 as base and checks block and hide, then saves with one reference. A row is created with PartID and EntityID from B's entity row and EntityListID 0. It is filled with BasePoint from GetPointId and OutOption 1 + 4 = 5, and it is inserted. Reopening B then goes through the one-row branch and shows those values.

A test should pin down four things. Showing a rowless feature after a feature with values resets every control and sets EntityListId to 0. Saving a rowless feature with at least one reference inserts exactly one row carrying the control values and the packed OutOption. A second save updates that row rather than inserting again. A feature with several rows is neither reset on show nor has its parameter row written on save.

@@ -4,8 +4,8 @@
  * parameter row into the controls and passes the feature on to the reference selector. OnAddEntity
  * writes a default parameter row, and OnDeleteEntity removes that row and the reference list. Both
  * save paths check that both points are chosen, rewrite the reference list, then write the
- * controls back into the loaded row. ShowEntity must run first, because saving reads the node info
- * and the row it stores.
+ * controls back into the loaded row, or into a new row when the feature has none stored. ShowEntity
+ * must run first, because saving reads the node info and the row it stores.
  */
 using Welmedor.PartBuilder.Ctrl.Properties;
 using Welmedor.PartBuilder.Data.Controller;
@@ -86,8 +86,9 @@
                 cboItemNumber.FillStructureParams(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow.PartID);
                 cboSweepAngle.FillStructureParams(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow.PartID);
                 DtPolarArrayData = SPBHelper.GetEntityTrans_PolarArray(entityNodeInfo.fileNameSPB, entityNodeInfo.entityRow);
-                // Controls are filled only when exactly one parameter row exists; with none or
-                // several, they keep their previous contents.
+                // Controls are filled from the row when exactly one parameter row exists. With
+                // none they are reset to the defaults of a new feature; with several they keep
+                // their previous contents.
                 if (DtPolarArrayData != null && DtPolarArrayData.Rows.Count == 1)
                 {
                     foreach (ZWEntTrans_PolarArrayRow dr in DtPolarArrayData)
@@ -121,8 +122,22 @@
                     }
                     DtPolarArrayData = DtPolarArrayData;
                 }
+                else if (DtPolarArrayData == null || DtPolarArrayData.Rows.Count == 0)
+                {
+                    // No row is stored yet, so the controls show the defaults that newDefaultRow
+                    // gives a new feature instead of the values of the feature shown before.
+                    ucSelectEntity.EntityListId = 0;
+                    cboBasePoint.Text = cboBasePoint.GetPointName(1);
+                    cboCenterPoint.Text = cboCenterPoint.GetPointName(1);
+                    cboItemNumber.SelectedIndex = cboItemNumber.GetSelectIndex(0);
+                    cboSweepAngle.SelectedIndex = cboSweepAngle.GetSelectIndex(0);
+                    chkIsRoateEachItem.Checked = false;
+                    chkIsBlock.Checked = false;
+                    chkIsGroup.Checked = false;
+                    chkIsHide.Checked = false;
+                }
                 // This runs after EntityListId is set above, so the selector is shown with the
-                // stored list id when a row was loaded.
+                // stored list id when a row was loaded, or with list id 0 when none was.
                 ucSelectEntity.ShowEntity(entityNodeInfo);
             }
             catch (Exception ex)
@@ -143,18 +158,7 @@
                 // Clearing first leaves the table with only the new row, so the Rows.Count == 1
                 // tests elsewhere hold after an add.
                 DtPolarArrayData.Clear();
-                ZWEntTrans_PolarArrayRow dr = DtPolarArrayData.NewZWEntTrans_PolarArrayRow();
-                dr.PartID = e.entityRow.PartID;
-                dr.EntityID = e.entityRow.EntityID;
-                dr.EntityListID = 0;
-                // These are the default values of a new feature; ShowEntity later maps them
-                // through GetPointName and GetSelectIndex.
-                dr.BasePoint = 1;
-                dr.CenterPoint = 1;
-                dr.ItemNumber = 0;
-                dr.SweepAngle = 0;
-                dr.isRoateEachItem = 0;
-                dr.OutOption = 0;
+                ZWEntTrans_PolarArrayRow dr = newDefaultRow(e.entityRow.PartID, e.entityRow.EntityID);
                 DtPolarArrayData.AddZWEntTrans_PolarArrayRow(dr);
                 SPBHelper.UpdateTrans_PolarArray(e.fileNameSPB, DtPolarArrayData);
             }
@@ -281,9 +285,22 @@
                 SPBHelper.UpdateEntityIdList(entityTreeNodeInfo.fileNameSPB, dt);
             }
 
-            // The parameter row is updated only if ShowEntity loaded exactly one row. The row is
-            // kept after saving, so a later save updates the array parameters again.
-            if (DtPolarArrayData != null && DtPolarArrayData.Rows.Count == 1)
+            // The parameter row is updated if ShowEntity loaded exactly one row. If the feature
+            // has no row stored, one is created with the defaults of a new feature, filled from
+            // the controls and inserted, so the array parameters are not lost; with several rows
+            // nothing is written. The row is kept after saving, so a later save updates the array
+            // parameters again.
+            bool isNewRow = false;
+            if (DtPolarArrayData == null)
+            {
+                DtPolarArrayData = new ZWEntTrans_PolarArrayDataTable();
+            }
+            if (DtPolarArrayData.Rows.Count == 0)
+            {
+                DtPolarArrayData.AddZWEntTrans_PolarArrayRow(newDefaultRow(entityTreeNodeInfo.entityRow.PartID, entityTreeNodeInfo.entityRow.EntityID));
+                isNewRow = true;
+            }
+            if (DtPolarArrayData.Rows.Count == 1)
             {
                 foreach (ZWEntTrans_PolarArrayRow dr in DtPolarArrayData)
                 {
@@ -305,11 +322,37 @@
                     if (hideBit == 4) totalType += 4;
                     dr.OutOption = totalType;
 
-                    SPBHelper.UpdateEntityTrans_PolarArray(entityTreeNodeInfo.fileNameSPB, dr);
+                    // A row created above is inserted; a loaded row is updated in place.
+                    if (isNewRow)
+                    {
+                        SPBHelper.UpdateTrans_PolarArray(entityTreeNodeInfo.fileNameSPB, DtPolarArrayData);
+                    }
+                    else
+                    {
+                        SPBHelper.UpdateEntityTrans_PolarArray(entityTreeNodeInfo.fileNameSPB, dr);
+                    }
                 }
                 // Marks the edited row as unchanged once it has been written.
                 DtPolarArrayData.AcceptChanges();
             }
         }
+        /// <summary>
+        /// Creates a parameter row holding the default values of a new feature; ShowEntity later
+        /// maps them through GetPointName and GetSelectIndex. The row is not added to the table.
+        /// </summary>
+        private ZWEntTrans_PolarArrayRow newDefaultRow(int rowPartId, int rowEntityId)
+        {
+            ZWEntTrans_PolarArrayRow dr = DtPolarArrayData.NewZWEntTrans_PolarArrayRow();
+            dr.PartID = rowPartId;
+            dr.EntityID = rowEntityId;
+            dr.EntityListID = 0;
+            dr.BasePoint = 1;
+            dr.CenterPoint = 1;
+            dr.ItemNumber = 0;
+            dr.SweepAngle = 0;
+            dr.isRoateEachItem = 0;
+            dr.OutOption = 0;
+            return dr;
+        }
     }
 }
